The grid placement gizmo spells out the drawn cell width separately for the result marker, the thin column and every collider cube, twice per box, so the three can easily drift apart. State that width and the square-footprint box once, with the drawn output unchanged.

Three boxes are drawn here: a flat marker at result, a thin tall column at result, and one box per collider cube. Each has a square footprint, and each builds its own Vector3 by writing GridSizeRate * shape.Step once for x and again for z. That makes six copies of one product, two of them with an extra * 0.5f. Nothing draws wrongly today, but the marker is meant to be exactly as wide as a collider cell, and only matching text keeps it so. Someone adjusting the gap between cells has to find all six, and missing one gives a lopsided box or a marker that no longer matches the cubes.

There are two repetitions, so I handle both. The width becomes a local, cellWidth, computed just before the first box is drawn and still in scope in the cube loop. The square footprint goes into a small private helper, DrawColumn, which takes a centre, one width and a height. The local alone would still leave x and z to be kept equal by hand at each call. The helper could compute the width itself, but the thin column is half a cell wide, so it would need a scale argument, and that reads worse than passing the width. Colours stay with the caller, because the cube boxes rely on a colour set before their loop.

With GridSizeRate 0.6, shape.Step 0.5 and ResultHeight 100, the present lines give a marker of 0.3 by 0.5 by 0.3 and a column of 0.15 by 100 by 0.15. A cube with BottomY 1 and TopY 2 gives 0.3 by 1 by 0.3. The new calls pass 0.3 with 0.5, 0.15 with 100, and 0.3 with 1, so the boxes come out the same size. A GridSizeRate of 0 still collapses every footprint to zero. The centres and the drawing order do not change either.

The comment about gaps between cells describes the width rather than the marker, so it belongs beside cellWidth. No public member is touched, so the grid tests that add GridArrangeDebug to a GameObject are unaffected. Gizmo calls are awkward to assert on, so the useful check is probably visual: the marker should stay as wide as the blue cells as GridSizeRate moves through its range.

@@ -93,14 +93,17 @@
             // query chose.
             bool isPointAvaliable = api.CanArrangeAt(uuid, colliderName, 0.5f, attemptPoint, forward, out result);
 
+            // GridSizeRate leaves gaps between cells: with Step 0.5 and rate 0.6 a cell is drawn
+            // 0.3 wide.
+            float cellWidth = GridSizeRate * shape.Step;
+
             Gizmos.color = isPointAvaliable ? Color.green : Color.red;
-            // A flat marker the width of one cell. GridSizeRate leaves gaps between cells: with
-            // Step 0.5 and rate 0.6 the marker is 0.3 wide.
-            Gizmos.DrawCube(result, new Vector3(GridSizeRate * shape.Step, 0.5f, GridSizeRate * shape.Step));
+            // A flat marker the width of one cell.
+            DrawColumn(result, cellWidth, 0.5f);
             Gizmos.color = isPointAvaliable ? Color.gray : Color.yellow;
             // A thin column half a cell wide, centred on result, so it reaches ResultHeight/2
             // above and below it.
-            Gizmos.DrawCube(result, new Vector3(GridSizeRate * shape.Step * 0.5f, ResultHeight, GridSizeRate * shape.Step * 0.5f));
+            DrawColumn(result, cellWidth * 0.5f, ResultHeight);
             // The object is dragged only when placement succeeds, or when stopWhenArrangeConflict
             // allows it to move onto blocked spots.
             if (isFollowMouseMove() && (isPointAvaliable || !stopWhenArrangeConflict)) {
@@ -125,11 +128,19 @@
                             // anchor.y.
                             Vector3 center = CoordinateUtils.toWorldSpace(x, z, position.x, position.z, radiansAngle);
                             center += new Vector3(0, position.y + (cube.TopY + cube.BottomY) * 0.5f - collider.anchor.y, 0);
-                            Gizmos.DrawCube(center, new Vector3(GridSizeRate * shape.Step, cube.TopY - cube.BottomY, GridSizeRate * shape.Step));
+                            DrawColumn(center, cellWidth, cube.TopY - cube.BottomY);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a box with a square XZ footprint, centred on the given point, in the current
+        /// Gizmos colour.
+        /// </summary>
+        private void DrawColumn(Vector3 center, float width, float height) {
+            Gizmos.DrawCube(center, new Vector3(width, height, width));
+        }
     }
 }
